Picking a logo on the company data form crashes the form whenever the chosen file is not an image it can decode. This happens with an empty file, a text file renamed to .png, a truncated download, or a file that was deleted or locked after it was picked. The error escapes the button handler instead of being handled.

Instead, the user should get a plain warning that the file could not be opened as an image. The form should stay open, and the logo already shown should be kept untouched, so the user can simply pick another file.

Today setPhotoBtn_Click shows the open-file dialog and, on OK, calls Image.FromFile with the chosen name straight away. It then swaps the result into photoPictureBox and disposes the previous image. Nothing guards the load. GDI+ reports an unrecognised or corrupt image format, including a zero-byte file, as an OutOfMemoryException. A file that has vanished or is locked gives an IOException, and one the user may not read gives an UnauthorizedAccessException. All of these leave the click handler unhandled. Unlike okBtn_Click, this handler has no try/catch at all.

Take two examples. First, the user picks a zero-byte "logo.png". Under the present lines Image.FromFile throws OutOfMemoryException, the swap never happens, and the exception goes to whatever the application does with unhandled UI exceptions. At best that is a generic error; at worst the program ends and the form's pending edits are lost. Second, the user picks a valid PNG. It loads, becomes the box's image, and the old one is disposed. That second path must behave exactly as it does now.

I want the load pulled out into a small private helper. It returns the image, or returns null after showing a warning when the file cannot be used. setPhotoBtn_Click then returns early on null, before it touches photoPictureBox.Image. The existing rule, that the old image is disposed only after the box holds the new one, keeps its comment and now only runs on success. With the new lines, the empty "logo.png" produces a warning box titled with Globals.Application.AssemblyTitle. The picture box still shows the previous logo, nothing is disposed, and the binding to the Settings row is never touched. The valid PNG goes through the same three swap lines as before.

The file already has a pattern for failures: okBtn_Click shows Properties.Resources.GeneralExceptionMessage and calls ExceptionHandler.RecordException. I don't want to copy it here. A bad file chosen by the user is invalid input, not a program fault, so recording it as an exception would only add noise. A general error text would also not tell the user that picking another file fixes the problem. So the warning uses its own message, held in a private constant next to the class declaration, with a Warning icon rather than Error. There is no existing resource for this text, and adding one means touching the resource files, which is outside this change.

I also don't want to catch Exception broadly. Only the three exception types that mean "this file cannot be used" are caught. OutOfMemoryException is the odd one, but it is how GDI+ signals a bad format, and catching it only around a single FromFile call keeps the risk of hiding a genuine memory problem small. IOException covers FileNotFoundException and sharing violations, which needs System.IO. I add that import rather than fully qualifying the type, in keeping with the file's short using list. Checking the extension first would not help: the dialog's filter already guides the choice, and the failures above are about content, not names.

Edge cases: cancelling the dialog still does nothing, because the helper is only reached on DialogResult.OK. A failed load after a successful one leaves the earlier image in place and undisposed, because the helper returns before oldImage is read. clearPhotoBtn_Click is unaffected. The OK path is unaffected too, because it only pushes whatever image the box currently holds, and after a failure that is still the previous one.

Nothing outside this form calls the photo handler. The main form just shows the dialog, and the existing settings tests only drive the rich text box and the OK button, so they keep getting what they get today.

A test should pin down that selecting a zero-byte or non-image file leaves photoPictureBox.Image as the same instance it was before. It should also check that no exception escapes the handler and that a warning is shown. Driving the modal open-file dialog and the message box from the test harness probably needs the same answering mechanism the existing tests use for forms, which still has to be checked. A second case with a real small PNG should confirm the image is replaced and the old one disposed.

@@ -10,11 +10,17 @@
 using System.Windows.Forms;
 using Janus.Windows.GridEX;
 using System.Drawing;
+using System.IO;
 
 namespace PetPlanner
 {
     public partial class CompanyDataForm : Form
     {
+        /// <summary>
+        /// Shown when the chosen logo file cannot be opened or is not an image that can be decoded.
+        /// </summary>
+        private const string UnreadableImageMessage = "The selected file could not be opened as an image. Please choose another file.";
+
         public CompanyDataForm()
         {
             InitializeComponent();
@@ -88,9 +94,13 @@
         {
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
+                Image newImage = TryLoadImage(openFileDialog.FileName);
+                // An unusable file leaves the current logo in place.
+                if (newImage == null) return;
+
                 // The old image is disposed only after the box holds the new one.
                 Image oldImage = photoPictureBox.Image;
-                photoPictureBox.Image = Image.FromFile(openFileDialog.FileName);
+                photoPictureBox.Image = newImage;
                 if (oldImage != null) oldImage.Dispose();
             }
         }
@@ -144,6 +154,32 @@
             settingsBindingSource.CancelEdit();
         }
 
+        /// <summary>
+        /// Loads the chosen logo, or warns the user and returns null when the file cannot be read
+        /// or is not an image.
+        /// </summary>
+        private Image TryLoadImage(string fileName)
+        {
+            try
+            {
+                return Image.FromFile(fileName);
+            }
+            catch (OutOfMemoryException)
+            {
+                // GDI+ reports an empty file or an unknown or corrupt image format this way.
+            }
+            catch (IOException)
+            {
+                // The file was moved, deleted or locked after it was chosen.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file cannot be read with the user's rights.
+            }
+            MessageBox.Show(UnreadableImageMessage, Globals.Application.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return null;
+        }
+
         private void printLogoOrTextRad_CheckedChanged(object sender, EventArgs e)
         {
             logoGrpBox.Enabled = printLogoRad.Checked;
